The first level never drops bonuses. The bonus-table comment says level 1 gets two bonus types and each third level adds one more. The table for the first level layout is still left all zeros, so the player sees no pickups until the second layout. The first layout should get the first two types from the level order, and every later layout should keep exactly the table it has today.

The bonus table loop runs over `level.m_levelLayouts` with index `i` and gives each layout a table of `BonusControl.s_numberOfBonuses` zeros. It then sets the first `Math.Min(s_levelBonusOrder.Length, 2 + i / 3)` types of `s_levelBonusOrder` to 50. The inner loop's condition also starts with `i > 0 &&`, so for `i == 0` it never runs. The first layout is left with an all-zero table. The comment above the loop promises "two types on level 1, one more every third level".

The formula itself shows which layout is level 1. At `i == 0` the expression `2 + i / 3` already gives 2. At `i == 3` it first gives 3, and at `i == 6` it gives 4. That is "one more every third level" counted from the first layout, so layout `i` is probably level `i + 1`. Under that reading the `i > 0` guard is the bug. It takes away level 1's two types, which contradicts both the comment and the count the formula computes for that index. With an all-zero table the first level drops nothing, or whatever `BonusControl` does with a table that sums to zero, which probably means no pickup at all.

The smallest fix would be to drop the `i > 0 &&` test and leave everything else. I prefer to pull the count into a small static helper that takes the level number, counting from 1 as the player does. The off-by-one comes from mixing a layout index with a level number in one inline expression. A helper whose parameter is the level number names that convention once. It returns 0 for anything below 1, which keeps a deliberate "no bonuses" case expressible. The loop then calls it with `i + 1`. Inside the helper the formula becomes `2 + (p_levelNumber - 1) / 3`, capped at `s_levelBonusOrder.Length` as before, so the result for every `i >= 1` is unchanged. I also update the summary on `s_levelBonusOrder` so it states how the levels bring the types in. I reword the loop comment so it says layout `i` is level `i + 1`, because the relation it relies on is no longer implicit.

Two examples. For layout index 0 the present lines give a table of zeros. The new lines ask for level 1, get `2 + 0 / 3 = 2`, and set `BONUS_TYPE_MULTI_BALL2` and `BONUS_TYPE_WIDE_PAD` to 50. For layout index 3 the present lines give `2 + 3 / 3 = 3`. The new lines ask for level 4, get `2 + 3 / 3 = 3`, and set the same three types, the third being `BONUS_TYPE_BIG_BALL`. Indexes 1 and 2 give 2 both before and after.

For edge cases: a layout list long enough to pass fourteen types still stops at `s_levelBonusOrder.Length`, because the cap moves into the helper unchanged. A single-layout game now has bonuses at all, where before it had none. The seal-gap setup in the same loop is untouched. Nothing outside this method reads the helper, and `AddBonuses` keeps its partial signature, so the gameplay scene's call still compiles as it does.

A test should build the gameplay scene and check that `m_bonusProbabilities[0]` holds 50 exactly at `BONUS_TYPE_MULTI_BALL2` and `BONUS_TYPE_WIDE_PAD` and 0 everywhere else. It should check that `m_bonusProbabilities[3]` adds `BONUS_TYPE_BIG_BALL`. It should also compare the tables for indexes 1 and 2 with the two-type table, so the later levels stay as they were.

@@ -6,7 +6,8 @@
 
 public static partial class Scenes
 {
-	/// <summary>The types that have a pickup object, in the order the levels bring them in.</summary>
+	/// <summary>The types that have a pickup object, in the order the levels bring them in: level 1 brings the
+	/// first two, and every third level after it brings one more.</summary>
 	static readonly int[] s_levelBonusOrder =
 	{
 		BonusControl.BONUS_TYPE_MULTI_BALL2, BonusControl.BONUS_TYPE_WIDE_PAD, BonusControl.BONUS_TYPE_BIG_BALL,
@@ -15,6 +16,15 @@
 		BonusControl.BONUS_TYPE_FAST_BALL, BonusControl.BONUS_TYPE_DRUNK_BALL, BonusControl.BONUS_TYPE_INSTANT_CHARGE,
 		BonusControl.BONUS_TYPE_MULTI_BALL_MINI, BonusControl.BONUS_TYPE_ELECTRIC_BALL,
 	};
+
+	/// <summary>How many of s_levelBonusOrder's types the level numbered p_levelNumber can drop; levels are
+	/// numbered from 1, as the player counts them, so the first layout is level 1.</summary>
+	static int LevelBonusCount(int p_levelNumber)
+	{
+		if (p_levelNumber < 1)
+			return 0;
+		return Math.Min(s_levelBonusOrder.Length, 2 + (p_levelNumber - 1) / 3);
+	}
 
 	static partial void AddBonuses(GameplayManagerScript p_gameplay, BonusControl p_bonus, PadUIControl p_touch)
 	{
@@ -36,7 +46,7 @@
 				hud.m_bonusIcons[(int)f.GetValue(null)].AddComponent<tk2dTextMesh>().text = f.Name.Substring(11).ToLowerInvariant().Replace('_', ' ');
 
 		// Each level's layout: a seal-gap wall between the pad and the bottom bound (hidden until the bonus),
-		// and the level's bonus table: two types on level 1, one more every third level.
+		// and the level's bonus table (layout i is level i + 1): two types on level 1, one more every third level.
 		LevelControl level = p_gameplay.GetComponent<LevelControl>();
 		level.m_bonusProbabilities = new int[level.m_levelLayouts.Length][];
 		for (int i = 0; i < level.m_levelLayouts.Length; i++)
@@ -45,7 +55,8 @@
 			seal.AddComponent<ID>();
 			seal.SetActive(false);
 			level.m_bonusProbabilities[i] = new int[BonusControl.s_numberOfBonuses];
-			for (int k = 0; i > 0 && k < Math.Min(s_levelBonusOrder.Length, 2 + i / 3); k++)
+			int bonusCount = LevelBonusCount(i + 1);
+			for (int k = 0; k < bonusCount; k++)
 				level.m_bonusProbabilities[i][s_levelBonusOrder[k]] = 50;
 		}
 
